In the walking and terminating-clearance section of the site timing report, the second series of green-period cells for one pedestrian movement can depend on the movement written before it. When a movement's integrate-period bounds are missing, or their number is not 1 to 4, it takes the start phase chosen for an earlier movement, so its cell count changes with report order. Each movement's cells should follow only from its own data, falling back to the phase at position 1. Movements whose bounds do pick a phase must keep the cells they get today.

The section is written movement by movement, and each movement gets two series of terminating clearance cells. The first series starts from the phase at position 1. The second starts from a phase that the movement's integrate-period bounds may choose. The trouble lies in where that second choice is kept.

FirstStartPhase is set once, at the top of the method, before the analysis title is written. The switch on the bounds number then overwrites it while a movement is being processed, and nothing sets it back. The existing comment says that any other number, or null bounds or period, leaves FirstStartPhase and the field unchanged for the final loop. For the first movement, unchanged means position 1. For a later one, it means whatever the last matching case left behind.

The code already half knows this. The first series does a fresh lookup of position 1, and its comment says this is so that the pass ignores any earlier reassignment. The second series has no such protection and passes FirstStartPhase as it stands. So the first series is right for every movement, and the second is right only when the movement's own bounds hit one of the four cases or no earlier movement has hit one.

Here is an example. Movement A has bounds number 3 with Start 3, and movement B, written after it, has number 5. Suppose GreenPeriodRange returns 2 for the phase at position 1 and 0 for the phase at position 3. Today A moves FirstStartPhase to position 3, B matches no case, and B's second series runs from index 0 to 0, which is one cell. With B written before A, the same data gives B indexes 0, 1 and 2, which is three cells. With the new code B gets three cells in either order.

The vehicle record behaves differently. The field mov_mc_gp_subsequentgreen is assigned afresh for each movement just before the first series, so it does not leak to the next one. It is still the same style of hidden state: GetMovGp reads it, the switch replaces it with what GetMovGp returns, and LoopGreenPeriods reads it again. The header comment has to warn that it must be set before either helper runs. That arrangement makes a leak like the one in FirstStartPhase hard to notice.

The smallest remedy is to set FirstStartPhase back to position 1 inside the loop. I prefer not to stop there, because the final call would still take one input as an argument and the other from a field, and the next case added to the switch would have to respect the same unwritten order. Passing both the phase and the record into LoopGreenPeriods, and the record into GetMovGp, puts everything a series depends on in its call.

So the position-1 phase becomes positionOnePhase, looked up once at the top and never reassigned. Each movement holds its own firstGreenRecord, and then secondStartPhase and secondRecord, which begin as the position-1 phase and that first record. Only the movement's own bounds can replace them. I declare firstGreenRecord with the explicit type the field has today, so the assignment keeps the same target type and any conversion it relies on.

The four cases repeat one shape: find a phase, then find a record for a green period. I reduce them to a mapping from number to green period, plus the one real exception in the phase. Numbers 1 and 2 read green period 2, number 3 reads 4 and number 4 reads 3. Number 2 uses the phase at End + 1, and the others use Start. Number 2 with End 3, for instance, still gives the phase at position 4 and green period 2. The swapped look of 3 and 4 is deliberate enough in the present code to carry its own comment, so I keep it.

A number outside the mapping gives no green period, and the movement keeps its defaults. When the bounds or their period are null, the mapping is never reached, and the result is the same. These are the only situations where the report can change, and then only if an earlier movement had moved the start phase. The first series does not change for any movement.

LoopGreenPeriods recurses today and works out the range again at every step, although each cell is built from the same record. I make it a plain loop with the range taken once. A range of -1 still adds nothing and a range of 2 still adds three cells. This relies on the cell helper not altering the site data that the range is counted from, which is probably so, since it is there to write to the table, but it is worth a quick check.

Null handling needs some care. GetMovGp can return null when there is no record for the green period, and the second series is then empty. That stays. I also keep the range calculation ahead of the null test, as it is now, because the present condition asks for the range first. If a phase lookup finds nothing, the outcome therefore stays the same whether or not a record exists. A start phase that was not found can also no longer be handed on to a later movement.

I do not make each cell show the record of its own green period. The documentation on LoopGreenPeriods says plainly that the index only sets how many cells are added, and changing that would alter the figures in every report. That is a separate question from which start phase a movement uses, so the new documentation keeps the statement.

The program creates this report with its parameterless constructor and sets Site on it, and neither is affected. The field goes away because its value now travels as an argument. The class is partial, so I still have to check that its other half does not touch the field or call the two helpers whose parameters change. That is unlikely, given how closely all three are tied to this method. The header comment and the helper documentation describe the field, so they have to change with it.

A test should build a site with two walking movements, the first with bounds number 3 and the second without bounds, where the two start phases give different ranges. It should check that the second movement's cell count is the same as when it is reported alone, and the same again with the order reversed. Further cases should pin numbers 1 to 4 to their present phase and green period, including End + 1 for number 2, and confirm that a missing green-period record leaves the second series empty.

@@ -3,9 +3,9 @@
  * flow-document table. For each walking pedestrian movement on the first route of each signalised
  * pedestrian route, it adds a header, phase cells, a walking description row and a first-green
  * analysis row. It then adds one terminating clearance cell per green period, and a second series
- * driven by the movement's integrate-period bounds. The field mov_mc_gp_subsequentgreen carries
- * the vehicle movement record between the main method, GetMovGp and LoopGreenPeriods, so it must
- * be set before either helper runs.
+ * driven by the movement's integrate-period bounds. The start phase and the vehicle movement
+ * record behind each series are chosen per movement and passed to the helpers, so the choice made
+ * for one movement never reaches the next.
  */
 using System;
 using System.Linq;
@@ -53,37 +53,36 @@
    }
 
    /// <summary>
-   /// Set for each pedestrian movement and possibly replaced in the integrate-period switch; both
-   /// GetMovGp and LoopGreenPeriods read it.
-   /// </summary>
-   Output_movement_vehicle_od_mc_gp mov_mc_gp_subsequentgreen;
-
-   /// <summary>
    /// Searches only the first stage of the scenario signal and returns null when no phase matches.
    /// </summary>
    Phase GetPhase(Func<Phase, bool> p) => Site.Scenario.Signal.Stage[0].Phase.Where(p).FirstOrDefault();
 
    /// <summary>
-   /// Walks from the current field's vehicle movement back down through the first rg, sg and mc
+   /// Walks from the given record's vehicle movement back down through the first rg, sg and mc
    /// entries and picks the record for the given green period, or null if there is none.
    /// </summary>
-   Output_movement_vehicle_od_mc_gp GetMovGp(int greenPeriod) => mov_mc_gp_subsequentgreen.Movement_vehicle.Output_movement_vehicle_rg.Output_movement_vehicle_od_rg[0].Output_movement_vehicle_od_sg[0].Output_movement_vehicle_od_mc[0].Output_movement_vehicle_od_mc_gp.Where(i => i.Greenperiod == greenPeriod).FirstOrDefault();
+   Output_movement_vehicle_od_mc_gp GetMovGp(Output_movement_vehicle_od_mc_gp vehicleRecord, int greenPeriod) => vehicleRecord.Movement_vehicle.Output_movement_vehicle_rg.Output_movement_vehicle_od_rg[0].Output_movement_vehicle_od_sg[0].Output_movement_vehicle_od_mc[0].Output_movement_vehicle_od_mc_gp.Where(i => i.Greenperiod == greenPeriod).FirstOrDefault();
 
    /// <summary>
-   /// Adds one cell per green-period index from greenPeriod up to GreenPeriodRange inclusive,
-   /// recursing once per index. A range of 2 gives cells for 0, 1 and 2, while a range of -1 adds
-   /// nothing. Each cell is built from the same field value, so the index only sets how many cells
-   /// are added.
+   /// Adds one series of cells: one per green-period index from 0 up to the GreenPeriodRange of
+   /// the start phase, inclusive. A range of 2 gives cells for 0, 1 and 2, while a range of -1 or
+   /// a null record adds nothing. Each cell is built from the same record, so the index only sets
+   /// how many cells are added.
    /// </summary>
-   void LoopGreenPeriods(Phase FirstStartPhase, int greenPeriod = 0)
+   void LoopGreenPeriods(Phase startPhase, Output_movement_vehicle_od_mc_gp vehicleRecord)
    {
-      // The range is recomputed on every recursion, and a null field stops the series at once.
-      if (GreenPeriodRange(FirstStartPhase) >= greenPeriod && mov_mc_gp_subsequentgreen is not null)
+      // The range is the same for the whole series, so it is worked out once.
+      var lastGreenPeriod = GreenPeriodRange(startPhase);
+
+      // GetMovGp gives null when the movement has no record for the green period asked for.
+      if (vehicleRecord is null)
       {
-         SiteTimingAnalysisFlowDocHelper.AddTerminatingClearanceCellVeh(Site, mov_mc_gp_subsequentgreen, FlowDocLayoutGrid, DataUpdater.HasMissingInputStreamData);
-        
-         // The prefix increment passes the next index down.
-         LoopGreenPeriods(FirstStartPhase, ++greenPeriod);
+         return;
+      }
+
+      for (var greenPeriod = 0; greenPeriod <= lastGreenPeriod; greenPeriod++)
+      {
+         SiteTimingAnalysisFlowDocHelper.AddTerminatingClearanceCellVeh(Site, vehicleRecord, FlowDocLayoutGrid, DataUpdater.HasMissingInputStreamData);
       }
    }
 
@@ -94,9 +93,9 @@
 
       #region Write Movement Output
 
-      // This start phase can be replaced in the switch below and is used by the final
-      // LoopGreenPeriods call.
-      var FirstStartPhase = GetPhase(p => p.Position == 1);
+      // Starts the first series of every movement, and the second series of a movement whose
+      // bounds choose no other phase. It is shared by all movements, so it is never reassigned.
+      var positionOnePhase = GetPhase(p => p.Position == 1);
 
       SiteTimingAnalysisFlowDocHelper.AddFirstGreenAnalysisTitle(Site, TerminatingClearanceCell.Length, FlowDocLayoutGrid);
 
@@ -225,15 +224,19 @@
 
                // Takes the first vehicle OD on the origin leg whose origin matches this leg's
                // orientation, then the first rg, sg and mc entries beneath it.
-               mov_mc_gp_subsequentgreen = (l.Movement_vehicle_od.Where(o => o.Origin == leg.Orientation).FirstOrDefault()).Movement_vehicle.Output_movement_vehicle_rg.Output_movement_vehicle_od_rg[0].Output_movement_vehicle_od_sg[0].Output_movement_vehicle_od_mc[0];
-
-              // A fresh position-1 lookup is used here, so this pass ignores any earlier
-              // reassignment of FirstStartPhase.
-              LoopGreenPeriods(GetPhase(p => p.Position == 1));
+               Output_movement_vehicle_od_mc_gp firstGreenRecord = (l.Movement_vehicle_od.Where(o => o.Origin == leg.Orientation).FirstOrDefault()).Movement_vehicle.Output_movement_vehicle_rg.Output_movement_vehicle_od_rg[0].Output_movement_vehicle_od_sg[0].Output_movement_vehicle_od_mc[0];
+
+               // The first series always starts from the phase at position 1.
+               LoopGreenPeriods(positionOnePhase, firstGreenRecord);
 
                #endregion
 
                #region Subsequent Green Analysis after next full green
+
+               // Start phase and record of this movement's second series. They begin as those of
+               // the first series, and only this movement's own bounds can replace them.
+               var secondStartPhase = positionOnePhase;
+               var secondRecord = firstGreenRecord;
 
                // The first cycle's ID is matched against the scenario's first pedestrian output
                // set to find its bounds.
@@ -251,55 +254,36 @@
                      
                   if (boundIntegratePeriod is not null)
                   {
-                     // Each case picks a start phase from the bounds and a green period for
-                     // GetMovGp. Any other number, or null bounds or period, leaves
-                     // FirstStartPhase and the field unchanged for the final loop.
-                     switch (boundIntegratePeriod.Number)
-                     {
-                        case 1:
-                           {
-                              FirstStartPhase = GetPhase(p => p.Position == boundIntegratePeriod.Start);
-
-                              // GetMovGp reads the field set above, so it must run before the
-                              // field is replaced. A null result makes the final loop add nothing.
-                              mov_mc_gp_subsequentgreen = GetMovGp(2);
-                              break;
-                           }
-                        case 2:
-                           {
-                              // Uses the phase after the period's end; with End 3, the phase at
-                              // position 4.
-                              FirstStartPhase  =GetPhase(p => p.Position == boundIntegratePeriod.End + 1);
-
-                              mov_mc_gp_subsequentgreen = GetMovGp(2);
-                              break;
-                           }
-                        case 3:
-                           {
-                              FirstStartPhase = GetPhase(p => p.Position == boundIntegratePeriod.Start);
-
-                              // Case 3 uses green period 4, while case 4 below uses 3.
-                              mov_mc_gp_subsequentgreen = GetMovGp(greenPeriod: 4);
-
-                              break;
-                           }
-                        case 4:
-                           {
-                              FirstStartPhase = GetPhase(p => p.Position == boundIntegratePeriod.Start);
-
-                              mov_mc_gp_subsequentgreen = GetMovGp(greenPeriod: 3);
-
-                              break;
-                           }
+                     // Maps the number of the bounds to the green period whose record the second
+                     // series shows. Number 3 uses green period 4, while number 4 uses 3. Any
+                     // other number gives null and keeps the defaults set above.
+                     int? boundGreenPeriod = boundIntegratePeriod.Number switch
+                     {
+                        1 or 2 => 2,
+                        3 => 4,
+                        4 => 3,
+                        _ => null
+                     };
+
+                     if (boundGreenPeriod is { } greenPeriod)
+                     {
+                        // Number 2 uses the phase after the period's end; with End 3, the phase
+                        // at position 4. The other numbers use the phase at the period's start.
+                        secondStartPhase = boundIntegratePeriod.Number == 2
+                           ? GetPhase(p => p.Position == boundIntegratePeriod.End + 1)
+                           : GetPhase(p => p.Position == boundIntegratePeriod.Start);
+
+                        // A null result makes the second series add nothing.
+                        secondRecord = GetMovGp(firstGreenRecord, greenPeriod);
                      }
                   }
                }
 
                #endregion
 
-               // Adds the second series of cells with the start phase and record chosen by the
-               // switch.
-               LoopGreenPeriods(FirstStartPhase);
+               // Adds the second series of cells with the start phase and record chosen for this
+               // movement.
+               LoopGreenPeriods(secondStartPhase, secondRecord);
                
                #endregion
 
